The test for choosing main modules by name reads its counters only once, after the last switch, and only for one of the two modules. A first-activation step that runs on the wrong visit, or a second module whose steps never run, would go unnoticed. We want the scenario to confirm the active module and the counts of both switched modules after each switch, to return to the second module as well, to cover choosing the module that is already active, and to show that a registered module nobody chooses is never activated. All existing checks must stay.

The scenario today makes three calls to the by-name command: `Testmodul`, `Anderes Modul`, `Testmodul`. Only after the third call does it look at anything. It confirms that `modul` is the active module application and that its `Initialisierungen`, `ErsteAktivierungen` and `Aktivierungen` stand at 1, 1 and 2. Those are the right final numbers, but they are totals, and totals say nothing about when each step ran.

The first gap is timing. Suppose the first-activation step were skipped on the first visit and made up for on the second. At the end `modul` would still show 1, 1 and 2, so the present assertions would pass. If the same counters are read straight after the first call, `ErsteAktivierungen` is 0 where 1 is expected, and the test stops at the step where the fault happens.

The second gap is `anderesModul`. It exists to make the third call a real reactivation, and none of its counters is ever read. If the switch to it set the active module without running its activation, its `Aktivierungen` would stay 0 and the present test would not notice. With a check after the second call, 0 is compared with 1 and the test fails. The same check also confirms that `ActiveModuleApplication` really is the other module in between, which the present lines take for granted.

So I check after every switch. After the first call `modul` must be active with one activation and `anderesModul` must have none. After the second both stand at one. After the third `modul` is at 2 and `anderesModul` still at 1. I then add a fourth call that goes back to `Anderes Modul`, which brings both to 2. That applies the rule of one first activation and repeated activations to a module that was registered second and visited second, so it no longer rests on a single instance.

The fifth call chooses `Anderes Modul` while it is already active. The one-time steps must not run again there, whatever the application model does with the request, so I assert that the module stays active and that its `Initialisierungen` and `ErsteAktivierungen` are still 1. I deliberately make no claim about its `Aktivierungen`. The comment on the present setup suggests that only a switch away makes the next call a real reactivation, so the count probably stays at 2, but the rule this test describes does not settle that, and I do not want to fix an incidental answer. `modul` is not involved in that call, so its count must still be 2.

A third controller, `Ungenutztes Modul`, is registered and never chosen. At the end its `ErsteAktivierungen` and `Aktivierungen` must both be 0. This catches an application model that activates modules on registration, or one that runs the activation of every registered module when a single one is chosen. I register it last, so the two existing registrations keep their order.

I leave the initialization count out of the check for modules that were not chosen. Initialization may happen at registration or on the first visit, and nothing in this scenario says which is intended. For a module that has been chosen the count has to be exactly 1 either way, so that is the only place where I assert it. The same restraint applies to `anderesModul` after the first call, where I only require that neither activation step has run.

The obvious alternative is to split this into several facts, one each for the switch, the repeated choice and the unused module. I prefer one continuous scenario because the command is reached through a static member, `MainApplicationCommands.ActivateModuleApplicationByNameApplicationCommand`. Several application models built in turn would all go through that same command, and whether a closed model still reacts to it would have to be checked first. One model and one database avoid that question, and the steps build on each other naturally because each expected count depends on the visits before it.

Writing three equality assertions per module after each call would bury the sequence, so I put the expectations into small private static helpers beside the test. `PruefeEinmaligeSchritte` holds the two counters that must be 1, `PruefeZaehler` adds the expected number of activations to it, and `PruefeNieAktiviert` expects 0 for both activation counters. The old expectations for `modul` survive as `PruefeZaehler(modul, 2)`, which still compares 1, 1 and 2, and the existing identity check after the third call stays where it is. If a helper fails, the stack trace still leads to the calling line and so to the step.

The comments need to follow. The opening comment speaks of two controllers and a single trip away and back, which no longer describes the scenario, so it has to mention the third controller, the repeated choice and the checks along the way. The summary on the test should state the rule for a module that is only registered. The remark about `Aktivierungen` reaching 2 while the other counters stay at 1 remains true at the third call and can stay.

The test keeps its name, because its core statement still holds, and `ZaehlenderController` already counts everything the new checks read. The additional assertions sit inside the existing `try`, so a failure at any step still goes through the `finally` block. One thing to watch on the first run is closing a module that was never activated; that is probably ordinary in the application, since a user rarely visits every module before quitting.

@@ -1,8 +1,9 @@
 /*
  * Checks that a main module application chosen by name twice is initialized once and runs its
  * first-activation step once but its activation step each time. The container is filled as at
- * start on a temporary database. Two counting controllers are registered, and the by-name activate
- * command switches to the test module, away to the other one, and back. The modules are closed and
+ * start on a temporary database. Three counting controllers are registered. The by-name activate
+ * command switches back and forth between two of them and then chooses the active one again; the
+ * third is never chosen. The switched modules are checked after each step. The modules are closed and
  * the file is deleted even when an assertion fails.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A main module chosen twice (by name, as other modules do) is initialized once, runs its
-        /// first activation once and its activation each time.
+        /// first activation once and its activation each time. A module that is only registered
+        /// runs neither activation step.
         /// </summary>
         [Fact]
         public void ZweimalAktiviert_InitialisiertEinmal_ErsteAktivierungEinmal_AktivierungZweimal()
@@ -35,20 +37,45 @@
             applicationModel.AddMainModuleApplication(modul);
             // The second module makes the third call a real reactivation after switching away.
             applicationModel.AddMainModuleApplication(anderesModul);
+            // The third module is registered but never chosen, so it must never be activated.
+            var ungenutztesModul = new ZaehlenderController("Ungenutztes Modul", container.Resolve<IViewToRegionBinder>(), container.Resolve<IEventAggregator>());
+            applicationModel.AddMainModuleApplication(ungenutztesModul);
 
             try
             {
                 var aktivieren = MainApplicationCommands.ActivateModuleApplicationByNameApplicationCommand;
                 aktivieren.Execute("Testmodul");
+                Assert.Same(modul, applicationModel.ActiveModuleApplication);
+                PruefeZaehler(modul, 1);
+                PruefeNieAktiviert(anderesModul);
+
                 aktivieren.Execute("Anderes Modul");
+                Assert.Same(anderesModul, applicationModel.ActiveModuleApplication);
+                PruefeZaehler(modul, 1);
+                PruefeZaehler(anderesModul, 1);
+
                 // Second activation of the test module, after the other module was active, so
                 // `Aktivierungen` reaches 2 while the other counters stay at 1.
                 aktivieren.Execute("Testmodul");
 
                 Assert.Same(modul, applicationModel.ActiveModuleApplication);
-                Assert.Equal(1, modul.Initialisierungen);
-                Assert.Equal(1, modul.ErsteAktivierungen);
-                Assert.Equal(2, modul.Aktivierungen);
+                PruefeZaehler(modul, 2);
+                PruefeZaehler(anderesModul, 1);
+
+                // The other module is reactivated as well, so the rule holds for both.
+                aktivieren.Execute("Anderes Modul");
+                Assert.Same(anderesModul, applicationModel.ActiveModuleApplication);
+                PruefeZaehler(modul, 2);
+                PruefeZaehler(anderesModul, 2);
+
+                // Choosing the module that is already active must not repeat its one-time steps.
+                // Whether it counts as another activation is left open here.
+                aktivieren.Execute("Anderes Modul");
+                Assert.Same(anderesModul, applicationModel.ActiveModuleApplication);
+                PruefeEinmaligeSchritte(anderesModul);
+                PruefeZaehler(modul, 2);
+
+                PruefeNieAktiviert(ungenutztesModul);
             }
             finally
             {
@@ -56,6 +83,34 @@
                 applicationModel.CloseModuleApplications();
                 File.Delete(datenbank);
             }
+        }
+
+        /// <summary>
+        /// Checks that a module chosen at least once ran its one-time steps exactly once.
+        /// </summary>
+        private static void PruefeEinmaligeSchritte(ZaehlenderController controller)
+        {
+            Assert.Equal(1, controller.Initialisierungen);
+            Assert.Equal(1, controller.ErsteAktivierungen);
+        }
+
+        /// <summary>
+        /// Checks the one-time steps and the number of activations of a chosen module.
+        /// </summary>
+        private static void PruefeZaehler(ZaehlenderController controller, int aktivierungen)
+        {
+            PruefeEinmaligeSchritte(controller);
+            Assert.Equal(aktivierungen, controller.Aktivierungen);
+        }
+
+        /// <summary>
+        /// Checks that a module not chosen so far ran neither activation step. Its initialization
+        /// is not checked, because the time of initialization is not the subject of this test.
+        /// </summary>
+        private static void PruefeNieAktiviert(ZaehlenderController controller)
+        {
+            Assert.Equal(0, controller.ErsteAktivierungen);
+            Assert.Equal(0, controller.Aktivierungen);
         }
 
         /// <summary>
